An object that follows a flight path changes speed along the way even when its progress rises steadily. Every stretch between two points gets the same share of the progress, so a short stretch is crossed slowly and a long one in a rush. Designers can only hide this by spacing the points evenly. Let a follower opt in to moving at an even pace, so that its progress means the share of the path's length already covered. Followers that do not ask for this must move exactly as they do today, and both ends of the path must still be reached exactly.

The follower hands its `percent` straight to `curve.GetPointAt`, and that method gives each segment an equal share of the range, as its own comment says. Progress is therefore counted in segments and not in distance. If something raises `percent` at a steady rate, the object's real speed depends on how far apart the points of the current segment happen to lie.

Take three points on a straight line at x = 0, 3 and 12. At `percent` 0.5 the follower stands on the middle point, x = 3, because one of the two segments is done. The first half of the progress covers 3 units and the second half covers 9, so the object suddenly flies three times as fast after the middle point. Nothing in the follower lets its owner ask for anything else.

The curve already has what is needed to correct this. `length` walks the path in small samples and adds up the distances between them. The same walk can answer the reverse question: given a share of the length, which percent of the path lies there? I add `GetPercentAtLength` for that. It takes the share of `length` as the distance still to go, subtracts one sample step after another, and when the rest is smaller than the next step it interpolates inside that step.

For the example path there are 32 samples, 16 per segment, with steps of 0.1875 in the first segment and 0.5625 in the second. A share of 0.5 means 6 units. The first segment uses up 3, five more steps use up 2.8125, and the remaining 0.1875 is a third of the next step. The result is (21 + 1/3) / 32, about 0.667, and the curve's point there is x = 6, the true middle. In the even mode the follower ends up at 6 where it stands at 3 today.

I considered changing `GetPointAt` itself so that percent always means distance. That would move every existing flight, and `length` samples through `GetPointAt`, so the two would end up calling each other. Keeping `GetPointAt` as it is and translating the percent beforehand avoids both problems. Weighting segments by their straight distance would be cheaper, but it would ignore the pace inside a bend, which the sampled walk evens out as well. That matters here, because the fly item builds its path from just two points and gives it to a follower, so bends are the only source of uneven pace there.

The choice belongs on the follower, since the follower is what interprets `percent`. The new `evenSpeed` field is false by default, and in that case `along` is simply `percent`, so position and look-ahead are computed from the same values as now. When it is true, only `along` differs. The look-ahead for the facing starts from `along` too; starting it from the raw `percent` would aim the object at a spot unrelated to where it stands.

The ends deserve care. Subtracting floats step by step can leave a tiny remainder, which could put a finished flight just short of its target. A share at or below 0 or at or above 1 is therefore answered at once with the clamped value, which gives exactly 0 or exactly 1. A remainder that outlasts every step for a share just under 1 falls through to 1 as well.

A path without length must not divide by zero. There the distance to go is 0 and every step is 0, and the strict comparison `remaining < step` never holds, so the loop ends and returns 1. All samples coincide on such a path, so the choice of percent makes no visible difference. The same strictness skips zero-length steps inside an otherwise normal path, for instance where two neighbouring points coincide.

Both walks must use the same number of samples, or the distance to go would not match the steps being subtracted. I move that expression into a small `sampleCount` property that `length` and the new method both read; the value `length` gets is unchanged. The cost is two walks per update for a follower in the even mode, while the others pay nothing extra. I leave the result uncached, because the points are transforms and may move between frames, and a stale table would send the object off the path.

A test should build the path with points at 0, 3 and 12 and call `UpdateTransform` directly. It should pin x = 3 at `percent` 0.5 by default, x close to 6 with `evenSpeed` set, and exact arrival at 0 and 1 in both modes. A second case with a bent two-point path should check that equal increases in progress give nearly equal distances along it, within a tolerance, since the sampling is an approximation. A third should confirm that a path whose points coincide yields a finite position.

@@ -18,6 +18,11 @@
         public int pointCount => points.Length;
 
         /// <summary>
+        /// How many steps the path is cut into when it is measured.
+        /// </summary>
+        int sampleCount => Mathf.Max(1, (pointCount - 1) * SAMPLES_PER_SEGMENT);
+
+        /// <summary>
         /// The path's length, measured along sampled points.
         /// </summary>
         public float length
@@ -25,7 +30,7 @@
             get
             {
                 float total = 0f;
-                int samples = Mathf.Max(1, (pointCount - 1) * SAMPLES_PER_SEGMENT);
+                int samples = sampleCount;
                 Vector3 prev = GetPointAt(0f);
                 for (int i = 1; i <= samples; i++)
                 {
@@ -38,7 +43,37 @@
         }
 
         /// <summary>
-        /// The point at percent (0..1) of the way along the path, the segments taking equal shares.
+        /// The percent to give GetPointAt for the point that lies at share (0..1) of the path's length,
+        /// measured along the same sampled points as the length itself.
+        /// </summary>
+        public float GetPercentAtLength(float share)
+        {
+            // The ends are exact, whatever the sampling makes of the way between them.
+            if (share <= 0f || share >= 1f)
+            {
+                return Mathf.Clamp01(share);
+            }
+            int samples = sampleCount;
+            float remaining = share * length;
+            Vector3 prev = GetPointAt(0f);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 next = GetPointAt(i / (float)samples);
+                float step = Vector3.Distance(prev, next);
+                // Never true for a step of no length, so the division is safe.
+                if (remaining < step)
+                {
+                    return (i - 1 + remaining / step) / samples;
+                }
+                remaining -= step;
+                prev = next;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// The point at percent (0..1) of the way along the path, the segments taking equal shares
+        /// however long they are. For shares of the length, see GetPercentAtLength.
         /// </summary>
         public Vector3 GetPointAt(float percent)
         {
@@ -68,12 +103,19 @@
     }
 
     /// <summary>
-    /// Puts its object at percent of the way along a FlightCurve, facing the way the path goes.
+    /// Puts its object at percent of the way along a FlightCurve, facing the way the path goes. The way is
+    /// counted in segments, or in length if evenSpeed is set.
     /// </summary>
     public class FlightCurveFollow : MonoBehaviour
     {
         public FlightCurve curve;
         public float percent;
+
+        /// <summary>
+        /// Takes percent as a share of the path's length, so that a steadily rising percent moves the object
+        /// at an even speed. Otherwise each segment takes an equal share of percent.
+        /// </summary>
+        public bool evenSpeed = false;
 
         void LateUpdate() => UpdateTransform();
 
@@ -83,8 +125,9 @@
             {
                 return;
             }
-            Vector3 position = curve.GetPointAt(percent);
-            Vector3 ahead = curve.GetPointAt(Mathf.Min(1f, percent + 0.01f));
+            float along = evenSpeed ? curve.GetPercentAtLength(percent) : percent;
+            Vector3 position = curve.GetPointAt(along);
+            Vector3 ahead = curve.GetPointAt(Mathf.Min(1f, along + 0.01f));
             transform.position = position;
             if ((ahead - position).sqrMagnitude > 0f)
             {
